The report viewer window shows nothing when it is first asked to load Guid.Empty, because the remembered layout ID starts out as Guid.Empty and the call is treated as "already loaded". It also ignores the default report file name when the layout ID is unchanged. A caller that shows one file-based default report and then asks for a different one with the same (or empty) ID keeps seeing the first report. The first call should always display something. Asking for a different default report while a default report is on screen should switch to it. Repeat calls that ask for what is already shown should still do no work.

Today `LoadLayout` guards all its work with a single comparison, `_ActiveLayoutID != layoutID`. The field is a plain `Guid`, so it starts as Guid.Empty, and the field's own summary says a first call with Guid.Empty loads nothing. When the comparison is true, the method records the ID, looks up a non-deleted `ReportLayouts` row, and picks one of three outcomes. A row with stored XML becomes an `XmlReportSource`. The special ID 228D6436-… goes to `LoadDefaultReport(name)`. No row, or a null `Layout`, also goes to `LoadDefaultReport(name)`. The `name` argument only matters in the two fallback outcomes, but the guard never looks at it.

That leaves two gaps. First, a fresh window that is asked to show the default report by passing Guid.Empty shows an empty viewer. Guid.Empty is the natural "no stored layout" value, so a caller could easily pass it. Second, once a fallback report is displayed, calling again with the same ID and a different file name does nothing. For example, the caller might show JobSheetList.trdp for Guid.Empty and then want Invoices.trdp for Guid.Empty, and the second request is skipped.

For the first gap I make `_ActiveLayoutID` a `Guid?` that starts as null. Comparing a null `Guid?` with any `Guid` gives "not equal", so the first call always goes through. This also works for Guid.Empty, without needing a separate "loaded" flag. The field is private, so changing its type touches nothing outside the class. I also update the summary comment, which becomes false once the field can be null.

For the second gap I considered remembering the last `name` and comparing it unconditionally. That would re-query the database every time a caller passes a different default name while a stored layout is on screen, even though the name has no effect there. Instead I record which default report file is shown, in a new private `_ActiveDefaultReport` field, and set it to null when a stored XML layout is shown. The guard then becomes: the ID differs, or a default report is shown and it is not the one asked for now. With this rule a name change reloads only when it could change what the viewer displays.

The cleanest place to record the shown file is `LoadDefaultReport` itself. Both fallback branches, the special-ID one and the missing-row one, call it with `name`, so setting the field there covers both without touching the two identical `ReportViewer1.ReportSource = LoadDefaultReport(name);` lines. The custom-layout branch clears the field right after it assigns the `XmlReportSource`. Because a custom layout resets the field to null, a later call with the same custom ID and any name still skips. That preserves today's cheap repeat behaviour.

Since `_ActiveLayoutID` becomes nullable, I stop using it inside the LINQ predicate. `c.ID == layoutID` compares non-nullable to non-nullable, gives the same result as before, and avoids leaning on lifted-nullable translation in the query provider. The rest of the branch logic stays as it is. The "recorded before the lookup" comment is still true, because the ID is still assigned first. I also update the header comment at the top of the file, which states that a repeat call with the same ID skips all work. That is no longer the whole story, so it gets the new exception. I add an XML doc comment on `LoadLayout` so callers can see when a reload happens.

Worked examples. Under the present lines, on a new window, `LoadLayout(db, Guid.Empty)` compares Guid.Empty with Guid.Empty, finds them equal, and leaves the viewer empty. Under the new lines, null differs from Guid.Empty. The lookup probably finds no row, so JobSheetList.trdp is shown and `_ActiveDefaultReport` becomes "JobSheetList.trdp". Next, `LoadLayout(db, Guid.Empty, "Invoices.trdp")` is skipped today. Under the new lines the IDs match, but "JobSheetList.trdp" differs from "Invoices.trdp", so the lookup runs again and Invoices.trdp is shown. Now take a custom layout ID X with stored XML. The first call shows the XML and sets the field to null. A second call with X and any name sees equal IDs and a null default, so it skips, exactly as today.

There are a few edge cases. The string comparison is ordinal and case-sensitive, so "jobsheetlist.trdp" versus "JobSheetList.trdp" counts as a change. That costs one extra reload and never shows a wrong report. If the caller passes a null `name`, it is treated as different from a shown file name and is handed to `UriReportSource` exactly as today. The one thing that changes for callers is that reloads now happen in these two situations. Nothing else in the results changes.

A test should check four things. A first call with Guid.Empty sets a non-null `ReportSource`. A repeat with the same ID and a different default name swaps in a new `UriReportSource` with the new Uri. A repeat with the same ID and the same name leaves the same `ReportSource` instance in place. A custom layout followed by a call with the same ID and another name keeps the `XmlReportSource`.

@@ -1,7 +1,7 @@
 /*
  * Shows a report layout stored in the database in ReportViewer1, or a file-based default report.
  * LoadLayout remembers the last layout ID and skips all work when it is called again with the same
- * ID.
+ * ID, unless a default report is shown and a different default report file is requested.
  */
 using System;
 using System.Linq;
@@ -23,26 +23,36 @@
     public partial class ReportViewerWindow : Window
     {
         /// <summary>
-        /// Starts as Guid.Empty, so a first call with Guid.Empty loads nothing.
+        /// Null until the first call, so the first call always loads a report, even for Guid.Empty.
         /// </summary>
-        Guid _ActiveLayoutID;
+        Guid? _ActiveLayoutID;
+
+        /// <summary>
+        /// File name of the default report currently shown, or null when a stored layout is shown.
+        /// </summary>
+        string _ActiveDefaultReport;
 
         public ReportViewerWindow()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the stored layout with the given ID, or the default report file <paramref name="name"/>
+        /// when no stored layout applies. Nothing is reloaded when the same ID is requested again,
+        /// except when a default report is shown and a different default report file is asked for.
+        /// </summary>
         public void LoadLayout(GallevanDBDataContext database, Guid layoutID, string name = "JobSheetList.trdp")
         {
-            // if layout has changed
-            if (_ActiveLayoutID != layoutID)
+            // if layout has changed, or the default report shown is not the one asked for now
+            if (_ActiveLayoutID != layoutID || (_ActiveDefaultReport != null && _ActiveDefaultReport != name))
             {
                 // The ID is recorded before the lookup. If the row is missing, the fallback report
                 // is shown and a repeat call with the same ID does not query again.
                 _ActiveLayoutID = layoutID;
 
                 // A null IsDeleted counts as not deleted.
-                var layout = database.ReportLayouts.FirstOrDefault(c => c.ID == _ActiveLayoutID && !(c.IsDeleted ?? false));
+                var layout = database.ReportLayouts.FirstOrDefault(c => c.ID == layoutID && !(c.IsDeleted ?? false));
 
                 if (layout != null && layout.Layout != null)
                 {
@@ -51,6 +61,7 @@
                     {
                         var reportSource = new Telerik.Reporting.XmlReportSource { Xml = layout.Layout };
                         ReportViewer1.ReportSource = reportSource;
+                        _ActiveDefaultReport = null;
                     }
                     else
                     {
@@ -68,6 +79,8 @@
 
         private Telerik.Reporting.ReportSource LoadDefaultReport(string reportFile)
         {
+            // remember which default report is shown, so a request for another one reloads
+            _ActiveDefaultReport = reportFile;
             return new Telerik.Reporting.UriReportSource() { Uri = reportFile };
         }
 
